A bundle snapshot is meant to be a frozen picture: once taken, it must not move when the bundle behind it changes. That holds only when it is built through the public constructor. A snapshot built inside the engine from a ready-made dictionary keeps any nested live bundle as it is, copied or not, so later writes to that bundle show through. Every way of building a snapshot should give the same guarantee. The dictionary passed in must stay untouched, and one without live bundles should still be taken over without a copy when the caller asks for that.

The promise of this type is that it holds no live bundle, and the comment at the top ties that promise to the public constructor only. I read the two constructors side by side to see whether the other one keeps it. It does not, and nothing in its comment warns about that.

The public constructor walks the incoming entries and tests each value for BundleValue.BundleAsBundleValue. On a match it stores the result of CreateSnapshot on the wrapped bundle, otherwise it stores the value as it came. The internal constructor has no such test. With copyTable true it calls the Dictionary copy constructor, which copies references, and with copyTable false it keeps the caller's dictionary. In both cases a nested live bundle ends up inside something that is supposed to be immutable.

What makes this easy to hit is overload resolution. The internal constructor takes a Dictionary and an optional copyTable, while the public one takes an IDictionary. Code inside the assembly that writes new BundleSnapshot(x) with x typed as Dictionary gets the internal one, because an identity conversion beats a conversion to the interface. The test kit's BlueprintBuilder writes an expression of the same shape from another project, where it probably binds to the public constructor. So the same text can freeze in one place and not in another.

A concrete case: a table holds key A with the number 1 and key B with a live bundle whose own key C is 1. I pass it as a Dictionary with the default copyTable. Today the copy has both keys, but B still refers to the live bundle. If someone then sets C to 2 on that bundle, a read of B through the snapshot leads to 2. With the new constructor B holds the snapshot taken at construction, so C stays 1 whatever happens to the bundle later.

The second case is the same table with copyTable false. Today the dictionary itself becomes _table, live bundle included. In the new version HoldsLiveBundle finds B, a copy is made, and B is replaced in the copy only. If B were a plain number, the scan would find nothing and the very same dictionary would be kept, as now.

One option is to drop the internal constructor and send everybody through the public one. I decide against it because DtoToModelConverter asks for no copy when it calls new BundleSnapshot(data, false), and that is a sensible request for a table it has probably just filled itself. Losing it would cost a second dictionary for each deserialized bundle. Scanning the values costs one pass and allocates no table, which I find an acceptable price for the guarantee.

Another option is to replace the live values in place in the dictionary being taken over. That is shorter, but it changes an object the caller still holds, and on older runtimes assigning through the indexer while enumerating the same dictionary throws InvalidOperationException. So CopyFrozen enumerates the source and writes to the copy. The two are separate objects, and the source is only read.

I also keep the copy constructor of Dictionary in CopyFrozen instead of reusing the loop from the public constructor. The two differ when the source was built with another comparer and two of its keys are equal under BundleKeyComparer.Instance: the copy constructor throws ArgumentException, while the indexer lets the last one win. Each constructor shows one of those behaviours today, and the freezing work is no reason to swap them. Starting from a full copy and overwriting only the live entries leaves both as they are.

The comparer needs the same care when a table with copyTable false turns out to need a copy. Such a table is searched today with whatever comparer it was created with. If I copied it under BundleKeyComparer.Instance, a lookup could change its answer, or the copy could throw, merely because one value happened to be a live bundle. Passing table.Comparer to CopyFrozen avoids that. In the copyTable true case the comparer remains BundleKeyComparer.Instance.

The conversion itself belongs in one place. FreezeValue holds the type test and the call to CreateSnapshot, and both the public loop and CopyFrozen go through it, so the two routes cannot drift apart again. It returns BundleValue, and the result of CreateSnapshot is converted on return just as it is converted on assignment now. A null value fails the type test and passes through unchanged, which is also what the public loop does today.

I do not descend into values that are already snapshots. Any such value was itself built by one of these two constructors, so once both of them freeze their tables, its own table is clean by the same argument. For a live bundle I rely on CreateSnapshot, as the public constructor already does. It probably ends up in one of these constructors as well, in which case deeper levels are covered too, but that has to be checked in the bundle class before I trust it for several levels.

Some callers can notice the difference. Engine code that reads a nested entry from an internally built snapshot now gets the snapshot form of the value where it got the live form before. Code that relied on reaching the live bundle that way would stop seeing updates, which is the point of the work, though I still want to check the internal call sites for it. A caller that passes copyTable false also can no longer assume that its dictionary is always the one in use, and the constructor's summary says so.

The comments have to follow. The header should speak of each constructor and not only the public one, and the old remark about copyTable false is no longer the full story, since the dictionary is kept only when it is clean. I also state the guarantee on the _table field, on TryGet and on the / operator, because those are the spots where a reader wonders whether the value in hand can still move.

Tests should pin four things, and they need access to the internal constructor. A nested live bundle changed after construction leaves the snapshot's value alone, with copyTable both true and false. The dictionary passed in still holds its live value afterwards. A clean dictionary with copyTable false is really taken over, which a test can observe by adding a key to it and seeing EntriesCount grow, even though production code must never do that. Finally, a table with a comparer of its own and one live value still answers lookups by that comparer.

@@ -1,7 +1,7 @@
 /*
- * An immutable key-value table taken from a bundle. The public constructor copies the entries and
- * replaces each nested live bundle with that bundle's snapshot, so the table holds no live Bundle
- * reference. Lookups go through TryGet, the indexer goes through the shared value-provider helper,
+ * An immutable key-value table taken from a bundle. Each constructor replaces every nested live
+ * bundle with that bundle's snapshot, so the table holds no live Bundle reference, whoever built it.
+ * Lookups go through TryGet, the indexer goes through the shared value-provider helper,
  * and the / operator steps into a nested snapshot by key. ToString(true) renders the whole tree
  * and reuses one StringBuilder per thread.
  */
@@ -26,8 +26,16 @@
         /// </summary>
         [System.ThreadStatic] private static StringBuilder _dump;
 
+        /// <summary>
+        /// Never holds a live bundle as a value. Both constructors see to that, and nothing writes
+        /// to the table after construction.
+        /// </summary>
         private readonly Dictionary<BundleKey, BundleValue> _table;
 
+        /// <summary>
+        /// Copies the entries and freezes each nested live bundle on the way. The given dictionary
+        /// is only read, so the caller may go on changing it.
+        /// </summary>
         public BundleSnapshot(IDictionary<BundleKey, BundleValue> dict)
         {
             Ensure.NotNull(dict, nameof(dict));
@@ -35,26 +43,36 @@
             var newTable = new Dictionary<BundleKey, BundleValue>(dict.Count, BundleKeyComparer.Instance);
             foreach (var (key, value) in dict)
             {
-                if (value is BundleValue.BundleAsBundleValue bundle)
-                {
-                    newTable[key] = bundle.Value.CreateSnapshot();
-                }
-                else
-                {
-                    newTable[key] = value;
-                }
+                newTable[key] = FreezeValue(value);
             }
 
             _table = newTable;
         }
 
+        /// <summary>
+        /// Freezes nested live bundles just as the public constructor does. With copyTable false,
+        /// a dictionary without live bundles becomes the table itself, so the caller must not
+        /// change it afterwards. One that holds a live bundle is copied all the same, because
+        /// the caller's dictionary is never written to.
+        /// </summary>
         internal BundleSnapshot(Dictionary<BundleKey, BundleValue> table, bool copyTable = true)
         {
             Ensure.NotNull(table, nameof(table));
 
-            // With copyTable false, the caller's dictionary becomes the table itself, so the
-            // caller must not change it afterwards.
-            _table = copyTable ? new Dictionary<BundleKey, BundleValue>(table, BundleKeyComparer.Instance) : table;
+            if (copyTable)
+            {
+                _table = CopyFrozen(table, BundleKeyComparer.Instance);
+            }
+            else if (HoldsLiveBundle(table))
+            {
+                // The copy keeps the dictionary's own comparer, so lookups answer as they would
+                // have done on the dictionary itself.
+                _table = CopyFrozen(table, table.Comparer);
+            }
+            else
+            {
+                _table = table;
+            }
         }
 
         public BundleValue this[BundleKey key] =>
@@ -62,6 +80,10 @@
 
         public int EntriesCount => _table.Count;
 
+        /// <summary>
+        /// Looks up one entry of this level. A nested bundle always comes back in its snapshot
+        /// form, never as a live bundle.
+        /// </summary>
         public bool TryGet(BundleKey key, out BundleValue value)
         {
             Ensure.NotNull(key, nameof(key));
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Steps one level down: snapshot / k returns the snapshot stored under k. A value there
-        /// that is not a bundle makes AsBundleSnapshot throw BadUnderlyingTypeException.
+        /// that is not a bundle makes AsBundleSnapshot throw BadUnderlyingTypeException. The result
+        /// does not follow later changes to the bundle it was taken from.
         /// </summary>
         public static BundleSnapshot operator /(BundleSnapshot bundleSnapshot, BundleKey key) =>
             bundleSnapshot[key].AsBundleSnapshot();
@@ -80,6 +103,51 @@
 
         public IEnumerator<KeyValuePair<BundleKey, BundleValue>> GetEnumerator() =>
             _table.GetEnumerator();
+
+        /// <summary>
+        /// Returns the value in the form a snapshot may keep: a live bundle becomes its snapshot,
+        /// and any other value is returned as it is.
+        /// </summary>
+        private static BundleValue FreezeValue(BundleValue value)
+        {
+            if (value is BundleValue.BundleAsBundleValue bundle)
+            {
+                return bundle.Value.CreateSnapshot();
+            }
+
+            return value;
+        }
+
+        private static bool HoldsLiveBundle(Dictionary<BundleKey, BundleValue> table)
+        {
+            foreach (var kv in table)
+            {
+                if (kv.Value is BundleValue.BundleAsBundleValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the table and replaces the live bundles in the copy. The source is only read.
+        /// </summary>
+        private static Dictionary<BundleKey, BundleValue> CopyFrozen(
+            Dictionary<BundleKey, BundleValue> table,
+            IEqualityComparer<BundleKey> comparer)
+        {
+            var copy = new Dictionary<BundleKey, BundleValue>(table, comparer);
+
+            // The loop runs over the source and writes to the copy, so no dictionary changes
+            // while it is being enumerated.
+            foreach (var kv in table)
+            {
+                if (kv.Value is BundleValue.BundleAsBundleValue)
+                    copy[kv.Key] = FreezeValue(kv.Value);
+            }
+
+            return copy;
+        }
 
         public string ToString(bool dump = false)
         {
